The text shown for DayOfWeek, ThemedArea and AllowItemDrag values works in one direction only. A combination becomes "A, B", but the same text cannot be typed or pasted back, and bits that no name covers vanish from it without a hint.

Make the text a faithful form of the value. Uncovered bits should appear as a number after the names. For a property of one of these three types, text of that shape should convert back to the same value, in any letter case, with empty text meaning zero. Unknown names must be refused. Other types keep their present behaviour.

The converter says it can turn a value into a string, and ConvertTo does that for three enum types. There is no counterpart for reading: nothing overrides CanConvertFrom or ConvertFrom, so the TypeConverter defaults apply, and those refuse a string with a NotSupportedException. A property editor that asks whether it may accept typed text for such a property therefore gets no for an answer, even though the text it displays looks perfectly typeable.

The second half of the need sits in ConvertTo itself. When the text is still empty, the loops list each non-zero named value whose bits are all set, and the comment above the DayOfWeek loop admits that bits no name covers are dropped silently. As long as the text is only looked at, that is a small lie. Once the text can be read back it becomes a loss of data, because re-entering what is displayed would produce a different value. So I treat both as one piece of work: the text has to hold the whole value before it makes sense to parse it.

Take names A=1 and B=4, as the existing comment does, and the value 13. The present lines write "A, B", because 8 belongs to no name, and the string cannot be converted back at all. With the new lines A and B add 1 and 4 to covered, the rest is 13 & ~5, which is 8, and the text becomes "A, B, 8". Reading that gives 1 | 4 | 8, which is 13 again. A value of 8 alone writes an empty string today and writes "8" afterwards.

For reading, the first question is which enum the text belongs to. One converter class serves three types and its constructor takes no type, so the string alone cannot decide it. The natural source is the context: its PropertyDescriptor knows the PropertyType. GetFlagsType returns that type when it is one of the three and null in every other case. Adding a constructor with a type argument would be the alternative, but that probably means touching the places where the converter is attached to the enums, and it is not needed for editing a property.

CanConvertFrom therefore says yes to a string only when the context names a handled type, and otherwise asks the base class. That keeps the answer honest: without a context, ConvertFrom could not do the job, and it falls through to the base, which throws as it does now. Code that asks for a converter and passes no context, as some serializers probably do, sees no difference.

I considered handing the whole string to Enum.Parse, which already understands comma-separated names. It accepts a number only when the number is the entire text, though, so "A, B, 8" would be rejected, and that is exactly the form ConvertTo now writes. Hence the loop over the parts: each one is trimmed, tried as an integer first, and only then given to Enum.Parse with case ignored. The parts are joined with a bitwise or, so a combined name listed next to its own members does no harm.

Empty text needs a decision. ConvertTo can leave the text empty for a zero that has no name, so reading empty or blank text as zero is the matching choice. An empty part inside a list, as in "A,, B" or a trailing comma, is a different matter: it reaches Enum.Parse as an empty string and gets an ArgumentException, just like an unknown name. I prefer that to guessing what was meant, since a property editor can show the message and keep the old value.

The remainder in ConvertTo must not appear where it has no business. For a value that has a name of its own, covered may still be zero, and a naive subtraction would append the number to a correct name. The Enum.IsDefined test rules that out. The IsHandledType test keeps every other enum at the empty string that the summary promises, and also avoids unboxing a value whose underlying type may not be int.

Casting to int for the three handled types adds no new assumption, because the listing conditions already cast values.GetValue(i) to int. If the top bit is among the uncovered ones, the rest prints as a negative number, and NumberStyles.Integer accepts the leading sign, so that case survives the trip as well. Both directions use the invariant culture for the number, so the text does not depend on the machine that wrote it.

There are two effects a caller can notice. Text for values with uncovered bits gets longer, and handled properties start to accept strings, which in a property grid probably turns a display-only field into one that can be typed in. Any drop-down editor attached to these types should continue to work next to that, but it is worth checking by hand in the designer.

A test should pin the round trip for a single name, a combination, a combination with an uncovered bit and an uncovered bit alone, using a context whose property has each of the three types. Beyond that I want lower-case input, blank text giving zero, an unknown name throwing ArgumentException, CanConvertFrom answering false for a string when the context is null, and an unrelated enum still converting to an empty string.

@@ -11,6 +11,30 @@
 		{
 		}
 
+		private static bool IsHandledType(Type t)
+		{
+			return t == typeof(DayOfWeek) || t == typeof(ThemedArea) || t == typeof(AllowItemDrag);
+		}
+
+		// The handled enum type of the property being converted, or null if there is none.
+		private static Type GetFlagsType(ITypeDescriptorContext context)
+		{
+			if (context == null || context.PropertyDescriptor == null) {
+				return null;
+			}
+			Type t = context.PropertyDescriptor.PropertyType;
+			return IsHandledType(t) ? t : null;
+		}
+
+		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+		{
+			if (sourceType == typeof(string) && GetFlagsType(context) != null)
+			{
+				return true;
+			}
+			return base.CanConvertFrom(context, sourceType);
+		}
+
 		public override bool CanConvertTo(ITypeDescriptorContext context, Type type)
 		{
 			if (type == typeof(string))
@@ -21,8 +45,33 @@
 		}
 
 		/// <summary>
+		/// Reads the text that ConvertTo writes: names and numbers separated by commas, in any
+		/// letter case. Empty text gives zero; an unknown name throws an ArgumentException.
+		/// </summary>
+		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+		{
+			string text = value as string;
+			Type t = GetFlagsType(context);
+			if (text == null || t == null) {
+				return base.ConvertFrom(context, culture, value);
+			}
+			int result = 0;
+			if (text.Trim().Length > 0) {
+				foreach (string part in text.Split(',')) {
+					string name = part.Trim();
+					int number;
+					if (!int.TryParse(name, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)) {
+						number = (int)Enum.Parse(t, name, true);
+					}
+					result |= number;
+				}
+			}
+			return Enum.ToObject(t, result);
+		}
+
+		/// <summary>
 		/// Only DayOfWeek, ThemedArea and AllowItemDrag are handled; any other type converts to an
-		/// empty string.
+		/// empty string. Bits that no name covers follow the names as one number.
 		/// </summary>
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
 		{
@@ -32,6 +81,8 @@
 			}
 		    System.Type t = value.GetType();
 		    string text = "";
+		    // The bits of all the names listed in the text.
+		    int covered = 0;
 		    Array values = Enum.GetValues(t);
 		    // For day of week
 		    if (t == typeof(DayOfWeek)) {
@@ -47,9 +98,10 @@
 		        if (text == "") {
 		            // Otherwise lists every non-zero named value whose bits are all set,
 		            // comma-separated; for example, 0x5 with names A=1, B=4 gives "A, B". A value
-		            // with bits no name covers drops those bits silently.
+		            // with bits no name covers gets those bits as a number at the end.
 		            for (int i = 0; i < values.Length; i++) {
 						if ((((DayOfWeek)value & (DayOfWeek)values.GetValue(i)) == (DayOfWeek)values.GetValue(i)) && (int)values.GetValue(i) != 0) {
+						    covered |= (int)values.GetValue(i);
 						    if (text.Length > 0)
 						        text += ", ";
 						    text += values.GetValue(i).ToString();
@@ -70,6 +122,7 @@
 		        if (text == "") {
 		            for (int i = 0; i < values.Length; i++) {
 						if ((((ThemedArea)value & (ThemedArea)values.GetValue(i)) == (ThemedArea)values.GetValue(i)) && (int)values.GetValue(i) != 0) {
+						    covered |= (int)values.GetValue(i);
 						    if (text.Length > 0)
 						        text += ", ";
 						    text += values.GetValue(i).ToString();
@@ -90,6 +143,7 @@
 		        if (text == "") {
 		            for (int i = 0; i < values.Length; i++) {
 						if ((((AllowItemDrag)value & (AllowItemDrag)values.GetValue(i)) == (AllowItemDrag)values.GetValue(i)) && (int)values.GetValue(i) != 0) {
+						    covered |= (int)values.GetValue(i);
 						    if (text.Length > 0)
 						        text += ", ";
 						    text += values.GetValue(i).ToString();
@@ -97,6 +151,15 @@
 					}
 				}
 			}
+		    // Bits that no name covers close the list, so that the text holds the whole value.
+		    if (IsHandledType(t) && !Enum.IsDefined(t, value)) {
+		        int rest = (int)value & ~covered;
+		        if (rest != 0) {
+		            if (text.Length > 0)
+		                text += ", ";
+		            text += rest.ToString(CultureInfo.InvariantCulture);
+				}
+			}
 		    return text;
 		}
 	}
